If the no-internet dialog is shown again while an earlier one is still open, both dialogs end up on screen. The earlier dialog's confirm button then does nothing, so the user cannot close it, and it is never cleaned up when the screen closes. The screen should only ever show one such dialog, and every confirm button should close the dialog it belongs to.

ShowNoInternetDialog writes the new dialog straight into NoInternetDiag and does not look at what was there before. The confirm button's delegate does not act on its own dialog. It acts on whatever NoInternetDiag holds when it is tapped, dismisses and disposes that, then sets the property to null. OnDestroy likewise only knows about the dialog currently in the property. So a second call orphans the first dialog: it stays on screen and keeps its own refresh hooked, but nothing refers to it any more.

Take ShowNoInternetDialog(A) followed by ShowNoInternetDialog(B) before the first is closed. Today both dialogs show and NoInternetDiag is B. Tapping confirm on B, which is on top, dismisses B, runs B's refresh and clears the property. Tapping confirm on A then reaches NoInternetDiag?.Dismiss() with null, so A cannot be closed with its own button. If the activity is destroyed, A is never dismissed or disposed. The same leak happens more quietly when a dialog is closed with the back key. DismissEvent runs the refresh, but NoInternetDiag still points at the dismissed dialog. If the refresh fails and shows the dialog again, the old wrapper is overwritten without being disposed.

OnDestroy already has the right "close without refreshing" logic: unhook NoInternetRefresh if the dialog is showing, dismiss it, then dispose it. I will move that into one private helper that also forgets both properties. ShowNoInternetDialog calls it before building a new dialog, and OnDestroy calls it in place of its inline copy. With that, A is closed without running A's refresh and only B shows. Skipping A's refresh is deliberate, because the newer call brings its own refresh and both would retry the same work. In the back-key case the stale dialog is no longer showing, so the helper just disposes it. An alternative is to refuse the second call while a dialog is up. That would drop the newer refreshFunction, which is the one the caller now expects to run.

The button delegate will capture its own dialog in a local and dismiss and dispose that one. It clears NoInternetDiag and NoInternetRefresh only if ReferenceEquals shows the property still holds that dialog, so a stray tap can never forget a newer dialog that OnDestroy must still close. Android posts the dismiss listener, so the refresh still runs after the button has dismissed its dialog. If that refresh calls ShowNoInternetDialog again, the helper finds nothing tracked and does nothing. The property doc comment needs to say who clears the properties now.

A test should cover several cases. Calling the method twice leaves exactly one dialog showing, and only the second refresh fires when it is confirmed. Re-showing after a back-key dismissal disposes the first dialog. Destroying the activity with a dialog open closes it without running its refresh, as before.

@@ -58,12 +58,7 @@
         /// </summary>
         protected override void OnDestroy()
         {
-           if (NoInternetDiag != null && NoInternetDiag.IsShowing)
-           {
-               NoInternetDiag.DismissEvent -= NoInternetRefresh;
-               NoInternetDiag.Dismiss();
-           }
-           NoInternetDiag?.Dispose();
+           CloseNoInternetDialog();
         
             base.OnDestroy();
            
@@ -106,14 +101,33 @@
         }
 
         /// <summary>
-        /// Set by ShowNoInternetDialog and read by OnDestroy. NoInternetRefresh keeps the handler
-        /// so it can be unhooked before a teardown dismissal, which keeps the refresh from running.
+        /// Set by ShowNoInternetDialog and cleared by CloseNoInternetDialog, which OnDestroy calls.
+        /// NoInternetRefresh keeps the handler so it can be unhooked before a teardown dismissal,
+        /// which keeps the refresh from running.
         /// </summary>
         Dialog NoInternetDiag { get; set; }
         EventHandler NoInternetRefresh { get; set; }
 
+        /// <summary>
+        /// Closes the tracked dialog, if any, without running its refresh, and forgets it.
+        /// </summary>
+        void CloseNoInternetDialog()
+        {
+            if (NoInternetDiag != null && NoInternetDiag.IsShowing)
+            {
+                NoInternetDiag.DismissEvent -= NoInternetRefresh;
+                NoInternetDiag.Dismiss();
+            }
+            NoInternetDiag?.Dispose();
+            NoInternetDiag = null;
+            NoInternetRefresh = null;
+        }
+
         public void ShowNoInternetDialog(EventHandler refreshFunction)
         {
+            // A dialog left from an earlier call is closed first, so only one is ever tracked and
+            // showing, and the superseded dialog's refresh does not run as well.
+            CloseNoInternetDialog();
             using (AlertDialog.Builder builder = new AlertDialog.Builder(this))
             {
                 LinearLayout layout = (LinearLayout)LayoutInflater.Inflate(Resource.Layout.dialogNoInternet, null);
@@ -121,14 +135,20 @@
                 // AdjustForScreen's result is used as the dialog's view, so the layout is adjusted
                 // before the dialog is built.
                 builder.SetView(layout.AdjustForScreen());
-                NoInternetDiag = builder.Create();
+                Dialog dialog = builder.Create();
+                NoInternetDiag = dialog;
                 layout.FindViewById<PatronButton>(Resource.Id.Btn_Confirm_Button).Click += delegate
                 {
-                    // The dialog is dismissed before it is disposed, so DismissEvent still fires.
-                    // It is then forgotten, so OnDestroy does not touch the disposed dialog.
-                    NoInternetDiag?.Dismiss();
-                    NoInternetDiag?.Dispose();
-                    NoInternetDiag = null;
+                    // The button's own dialog is dismissed before it is disposed, so DismissEvent
+                    // still fires. It is forgotten only while it is still the tracked one, so a
+                    // newer dialog stays known to OnDestroy.
+                    dialog.Dismiss();
+                    if (ReferenceEquals(NoInternetDiag, dialog))
+                    {
+                        NoInternetDiag = null;
+                        NoInternetRefresh = null;
+                    }
+                    dialog.Dispose();
                 };
                 layout.FindViewById<PatronButton>(Resource.Id.Btn_Confirm_Button).SetEnabled(true);
                 // The refresh is hooked to DismissEvent rather than to the button, so it runs
